A watched DirectX 12 departure is given up as expired if it is checked before the game's process has appeared, so a slow start loses its verdict. Let whoever sets up the guard allow some time for the game to come up. Guards set up as today must behave the same.

When there is no log, or only one written before `watch.Since`, the outcome hangs on `running` alone: `Waiting` if the game is up, `Expired` otherwise. That treats "not up yet" and "never came up" as the same thing. Between the departure and the moment the process appears there is a gap, probably longer when a launcher sits in between, and a check that falls in it goes through `Ended`, which by its name closes the watch. What the run later logs then probably goes unread.

The guard already holds a `TimeProvider` and the watch carries the time of departure, so the age of the departure is enough to tell the two cases apart. I add an optional `startGrace` to the constructor, zero by default. A fixed built-in period would be simpler, but tests check a closed game right after departure and rely on the watch being over, and the application also builds the guard with only a probe and a clock. Both keep today's result, and the application gains the tolerance only once it passes a period.

Take a departure at 12:00:00, no log, the game not up, and a check at 12:00:10. Today that is `Expired`. With a grace of two minutes it is `Waiting` with the settings untouched, and a check at 12:02:00 exactly gives `Expired`, because the comparison is strict. With no grace passed, ten seconds is not below zero, so the answer is still `Expired`.

A clock set back after the departure makes the elapsed time negative, which would count as below even a zero grace and quietly alter the default. I therefore also require it to be at least zero. The cost of a grace is that a game that never starts is reported as expired only once the period is over. Tests should pin down both sides of the limit with a controlled clock, an older log treated like a missing one, the negative case, and the unchanged default.

@@ -8,7 +8,14 @@
 /// game writes beside config.cfg, later tells whether DirectX 12 held. Nothing is changed in the
 /// game: a failure only leaves a <see cref="RendererRollback"/> for the player to answer.
 /// </summary>
-public sealed class Dx12Guard(IProcessProbe processes, TimeProvider time)
+/// <param name="processes">Tells whether the game is up.</param>
+/// <param name="time">Dates the departure, and measures the grace that follows it.</param>
+/// <param name="startGrace">
+/// How long after the departure the game may take to come up: until then, a game that is neither
+/// running nor has logged anything since is waited for. None by default, and the watch then
+/// expires at the first check that finds the game closed without a log of its own.
+/// </param>
+public sealed class Dx12Guard(IProcessProbe processes, TimeProvider time, TimeSpan startGrace = default)
 {
     /// <summary>
     /// The settings for a departure with <paramref name="configPath"/>: watched when it asks for
@@ -37,7 +44,12 @@
         // A log older than the departure is the one of an earlier run.
         if (snapshot is null || snapshot.WrittenAt < watch.Since)
         {
-            return running
+            // Not up yet is not the same as never started: the game is given its grace to appear.
+            // A clock set back since the departure leaves nothing to measure, hence no grace.
+            var sinceDeparture = time.GetUtcNow() - watch.Since;
+            var mayStillStart = sinceDeparture >= TimeSpan.Zero && sinceDeparture < startGrace;
+
+            return running || mayStillStart
                 ? new Dx12GuardResult(settings, new Dx12WatchVerdict(Dx12WatchOutcome.Waiting))
                 : Ended(settings, new Dx12WatchVerdict(Dx12WatchOutcome.Expired));
         }
